TSqlWithLimitedOptions holds a WITH keyword and an options list, but only the list can be exchanged on an existing node or through its Builder. Code that wants its own keyword node has to go around both. A Builder started from an error node is stuck as well, because that node has no keyword and none can be supplied. Please make the keyword as editable as the list, both when copying a node and in the Builder, with or without an origin. Code that never touches the keyword must get the same results as today.

The node has two children, the With keyword and the LimitedOptionsList sequence, but the editing surface covers only the second. Copy takes an optional limitedOptionsList and always passes this.With to TSqlEmit.Instance.CreateWithLimitedOptions. The Builder seeds only its limitedOptionsList field from the origin, and its own comment says the keyword is never held there. A caller who has a different SqlKeyword, for example one with other casing, has no direct way to put it into the node.

The gap is worse for error nodes. The header comment states that the error-node constructors leave both members unset, so such a node has a null With. If a Builder starts from it and the caller assigns a good list, BuildImpl takes the origin branch and calls Copy, and Copy hands the null With to CreateWithLimitedOptions. That method constructs a TSqlWithLimitedOptions from the two arguments, and the validating constructors reject a null keyword. A repaired list is therefore never enough, and the Builder offers nothing else to repair.

The cause is the same in both situations: the keyword is treated as fixed at every step between the caller and the emitter. I want one path that accepts a keyword, and I want Copy and the Builder to use it, so that the fallback rule for a missing argument exists once.

The obvious way is another Copy overload with a SqlKeyword as its first parameter. I decide against it because the existing Copy accepts null for its first argument, and a call such as Copy(null) would then match both overloads with no better choice, so it would stop compiling. Adding a trailing keyword parameter to Copy avoids that, but it changes the method's signature for assemblies that are already compiled against it. A separately named method, CopyWithKeyword, avoids both problems.

CopyWithKeyword takes the keyword, the list and the tracker token source. A null keyword keeps this.With and a null list keeps this.LimitedOptionsList, which is the convention Copy already has for the list. Copy becomes a call to it with a null keyword. The emitter therefore still receives this.With and the same list as before, and TrackCopy still receives the caller's token source.

In the Builder I add a With property that is backed by a field and seeded from the origin, as the list is. The setter stores the value and calls SetModified. That call matters because the base class probably returns the origin untouched when nothing has been marked as modified, and a keyword assignment would then be lost. The setter leaves the list and its sequence builder alone, since exchanging the keyword is no reason to discard edits to the options.

Assigning null to With needs a defined meaning. With an origin, it falls through to CopyWithKeyword, which keeps the origin's keyword. Without an origin, it means that the emitter supplies the keyword, which is what happens for every such Builder today. Null therefore always means "no keyword of my own", and the Builder needs no separate reset operation.

The branch without an origin takes more thought, because TSqlEmit.Instance.WithLimitedOptions receives the list and this.Comments but no keyword. When With is set, I call CreateWithLimitedOptions with that keyword and the current list. When it is not set, the existing call stays as it is. Both calls belong inside the try block, so an ArgumentNullException for a missing list still goes through GetMissingMemberException in either case.

The consequence is that this.Comments is not used when the caller supplies the keyword, since CreateWithLimitedOptions is called with only the keyword and the list. I considered building the node with WithLimitedOptions first and then exchanging its keyword, but if the comments are attached to the generated keyword, which is probable, they would be lost anyway, only less visibly. The origin branch does not read this.Comments today either. I prefer to state the rule in the documentation of the With property, so that a caller who needs comments puts them on the keyword.

Take an ordinary node with keyword K1 and list L1, and a caller who wants keyword K2. Under the present code, every call to Copy ends in CreateWithLimitedOptions(K1, ...), whatever the list argument is. With the new code, CopyWithKeyword(K2) gives CreateWithLimitedOptions(K2, L1), and a Builder on that node with With set to K2 passes the same two values. A plain Copy(L2) still gives K1 and L2, both before and after.

Now take an error node whose With and LimitedOptionsList are both null, and a Builder on it that is given list L1. Today the emitter is called with null and L1, and the null keyword is rejected. With the new code, setting With to K2 as well makes the call CreateWithLimitedOptions(K2, L1), which has everything it needs. If the caller still omits the keyword, the emitter receives null exactly as before, and the exception still leaves the origin branch untranslated. I keep it that way because changing that exception type is a separate decision.

BuildImpl would now contain the expression that chooses between the sequence builder's result and the plain list three times, so I move it into a small private method, BuildLimitedOptionsList. Its result is the same as today: a sequence builder's list wins, and otherwise the plain field is used. I call it at each point of use and do not compute it once at the top, because in the branch without an origin the sequence builder currently runs inside the try block, and it should stay under the same exception handling.

I do not check that a supplied SqlKeyword really spells WITH. The documented validation concerns null members only, and a stricter rule in the Builder alone would make it disagree with nodes created by other routes. The documentation of CopyWithKeyword should say that the spelling is left to the caller. Several existing comments also become false, namely the header's description of the Builder, the remark in the Builder's constructor and the one in BuildImpl about what goes to TSqlEmit, so they have to be corrected together with the code.

Tests should pin the combinations. CopyWithKeyword with only a keyword keeps the list, and with a null keyword it matches Copy. A Builder on a normal node with only With assigned yields the new keyword and the old list, including when options were edited through LimitedOptionsListBuilder before the assignment. A Builder on an error node builds once both members are supplied. A Builder without an origin uses the supplied keyword, falls back to the emitter's keyword when With is null, and still reports a missing list through GetMissingMemberException.

@@ -5,8 +5,10 @@
  * members unset. The keyword is child slot 0 and the whole sequence is slot 1, and the Serializer
  * writes and reads them in that same order. Unlike nodes with only fixed children, its Builder
  * carries an editable list, either as a plain sequence or through a lazily created
- * SequenceBuilder, and feeds whichever is current into Copy or
- * TSqlEmit.Instance.WithLimitedOptions.
+ * SequenceBuilder, next to an exchangeable keyword. It feeds the keyword and whichever list is
+ * current into CopyWithKeyword when there is an origin. Without one it calls
+ * TSqlEmit.Instance.CreateWithLimitedOptions if a keyword was supplied, and otherwise
+ * TSqlEmit.Instance.WithLimitedOptions, which provides the keyword itself.
  */
 namespace Miberia.Transact.Sql.Ast
 {
@@ -21,6 +23,10 @@
 
     public class TSqlWithLimitedOptions : TSqlCompound
     {
+        /// <summary>
+        /// Null only on error nodes. CopyWithKeyword and Builder.With produce a node with another
+        /// keyword.
+        /// </summary>
         public readonly AnsiSql.AST.SqlKeyword With;
         /// <summary>
         /// Never null on a node from a validating constructor; an empty sequence is accepted, since
@@ -170,14 +176,30 @@
         }
 
         /// <summary>
-        /// Only the list can be swapped; because of the null-coalescing operator a null argument
-        /// keeps the current list, so Copy can never clear it, and the With keyword is always
-        /// reused.
+        /// Swaps only the list and always reuses the With keyword; a null argument keeps the
+        /// current list, so Copy can never clear it. Use CopyWithKeyword to exchange the keyword.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TSqlWithLimitedOptions Copy(Sequence<TSqlLimitedOptionsList, AnsiSql.AST.SqlComma> limitedOptionsList = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copy = TSqlEmit.Instance.CreateWithLimitedOptions(this.With, limitedOptionsList ?? this.LimitedOptionsList);
+            return CopyWithKeyword(null, limitedOptionsList, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Swaps the keyword, the list or both; a null argument keeps the current member. The
+        /// spelling of the keyword is not checked and is left to the caller.
+        /// </summary>
+        /// <remarks>
+        /// Not an overload of Copy, because a call such as Copy(null) would become ambiguous
+        /// between the keyword and the list.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public TSqlWithLimitedOptions CopyWithKeyword(AnsiSql.AST.SqlKeyword with, Sequence<TSqlLimitedOptionsList, AnsiSql.AST.SqlComma> limitedOptionsList = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // On an error node both members are null, so both arguments are needed there.
+            var copy = TSqlEmit.Instance.CreateWithLimitedOptions(
+                with ?? this.With,
+                limitedOptionsList ?? this.LimitedOptionsList);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -225,11 +247,12 @@
             public Builder(TSqlWithLimitedOptions origin = null)
                 : base(origin)
             {
-                // Seeds the editable list from the origin so editing starts from the node's
-                // current items; the keyword is never held here and comes from the origin or from
-                // TSqlEmit.
+                // Seeds the keyword and the editable list from the origin so editing starts from
+                // the node's current members; both stay null for an error node or without an
+                // origin.
                 if (origin != null)
                 {
+                    this.with = origin.With;
                     this.limitedOptionsList = origin.LimitedOptionsList;
                 }
             }
@@ -237,6 +260,28 @@
             public override int TypeId
             {
                 get { return TSqlConstants.WithLimitedOptions; }
+            }
+
+            /// <summary>
+            /// Null while the keyword is left to the origin or to TSqlEmit.
+            /// </summary>
+            private AnsiSql.AST.SqlKeyword with;
+
+            /// <summary>
+            /// The keyword of the node to build. Assigning null falls back to the origin's keyword
+            /// or, without an origin, to the one TSqlEmit provides. Comments of this builder are
+            /// applied only in that last case; a supplied keyword has to bring its own.
+            /// </summary>
+            public AnsiSql.AST.SqlKeyword With
+            {
+                get { return with; }
+                // Unlike assigning LimitedOptionsList, this keeps any sequence builder, so edits
+                // to the options survive a change of keyword.
+                set
+                {
+                    this.with = value;
+                    SetModified();
+                }
             }
 
             /// <summary>
@@ -266,21 +311,33 @@
                 }
             }
 
+            /// <summary>
+            /// A sequence builder's result wins over the plain list: set LimitedOptionsList to L,
+            /// then edit through LimitedOptionsListBuilder, and the build uses L with those edits
+            /// rather than L alone.
+            /// </summary>
+            private Sequence<TSqlLimitedOptionsList, AnsiSql.AST.SqlComma> BuildLimitedOptionsList()
+            {
+                return (limitedOptionsListBuilder?.Build()) ?? limitedOptionsList;
+            }
+
             protected override TSqlWithLimitedOptions BuildImpl()
             {
                 if (this.Origin != null)
                 {
-                    // A sequence builder's result wins over the plain list: set LimitedOptionsList
-                    // to L, then edit through LimitedOptionsListBuilder, and the build uses L with
-                    // those edits rather than L alone.
-                    return this.Origin.Copy((limitedOptionsListBuilder?.Build()) ?? limitedOptionsList, this.CopyTrackerToken);
+                    // A null keyword or list keeps the origin's member.
+                    return this.Origin.CopyWithKeyword(this.with, BuildLimitedOptionsList(), this.CopyTrackerToken);
                 }
                 try
                 {
-                    // Without an origin only the list and the comments go to TSqlEmit; an
-                    // ArgumentNullException from that call is rethrown as the exception
+                    // An ArgumentNullException from either call is rethrown as the exception
                     // GetMissingMemberException returns.
-                    return TSqlEmit.Instance.WithLimitedOptions((limitedOptionsListBuilder?.Build()) ?? limitedOptionsList, this.Comments);
+                    if (this.with != null)
+                    {
+                        return TSqlEmit.Instance.CreateWithLimitedOptions(this.with, BuildLimitedOptionsList());
+                    }
+                    // Without a supplied keyword only the list and the comments go to TSqlEmit.
+                    return TSqlEmit.Instance.WithLimitedOptions(BuildLimitedOptionsList(), this.Comments);
                 }
                 catch (ArgumentNullException exception)
                 {
